The decor tests cover each behaviour with a single sample and leave obvious cases unchecked.

- Cracked glass is compared only between the first two machines, and the uvs are never checked against the box.
- The looped background's clipping is tried only at one half.
- Zoom Previous is checked only for where it ends, not that it scales down on the way and restores the layout.
- The fade has no section of its own.
- The rays, the blinks and the lift are each sampled once.
- The DNA count is tested under one parent scale.

Each behaviour should be pinned over the range it is meant to hold.

The cracked glass test takes the three machines' MonsterCrackedBg components but compares vertices only between cracks[0] and cracks[1]. Nothing checks that the third machine's glass differs from either of the others. The uv loop maps each vertex through (x − left) / 400 and (y − bottom) / 400 against the leftmost and lowest vertex, but only for the first machine. If a mesh ever spilled past its 400 by 400 box, the uvs would leave the 0 to 1 range and nothing would notice. I want a second test that builds the three meshes, compares every pair, and asserts that every uv of every machine lies between 0 and 1 on both axes. Assert.All with a small action covering both components is enough.

The looped background test sets the private _clippingY through reflection to 0.5. It checks that the height between vertices 0 and 3 is half of 400, and that the uv span is 0.5. One value cannot tell a proportional clip from one that happens to land on a half. The comment says the clipped quad shows the texture's lower half, which means the clip takes from the top. The existing test never checks that the bottom edge stays where it was.

I prefer a Theory here over copying the Fact. The file already uses Xunit, so [Theory] with [InlineData(0.25f)], [InlineData(0.5f)] and [InlineData(0.75f)] is available. The new test records vertex 3 and uv 3 before clipping. After the rebuild it asserts that both are unchanged, and that the height ratio and the uv span equal the clipping value to four places. For 0.25 that means vertices 0 and 3 end up 100 apart and the uv span is 0.25. For 0.75 it is 300 and 0.75. Repeating 0.5 alongside the existing Fact adds the bottom-edge check at the value the old test already uses.

The test reads the mesh after the rebuild through the same sharedMesh reference it held before. The existing test does the same with middle, so the rebuild evidently reuses the mesh object.

The zoom test taps ZoomNext, checks mid-zoom that the machines' localScale.x is below 1, and waits until the next machine sits at (0, 1.5, 0) at scale one. It then taps ZoomPrevious and checks only the first machine's final position. Whether the way back also scales down, restores scale one, and returns the list to its place is never asserted. I don't want to hard-code where the list rests before any zoom, so the new test records list.position before zooming. After ZoomNext, ZoomPrevious and the waits, it asserts that:
- the list is back at that recorded position;
- localScale is Vector3.one;
- Machine(1) is at (0, 1.5, 0);
- at 0.2 s into the return zoom, machines.localScale.x is below 1.

I leave the RawImage uvRect out. The existing test only bounds it between 0.1 and 0.9 mid-zoom, and I have no basis for claiming where it ends after a round trip.

The header comment lists "the fade", but the wipe test sits under the levels screen heading. That test samples the _Cutoff three times: near 1, between 0.35 and 0.6 after 0.25 s, and near 0 after another 0.2 s. A wipe that jumped back up between samples would still pass. I add a "the fade" heading with a test that taps Back and steps nine times by 0.05 s, which covers the same 0.45 s. At each step it asserts that the material is the same object as at the start and that the cutoff is not above the previous one. The final value must be between 0 and 0.15, matching the existing test's last bound at 0.45 s. Placing the heading after the existing wipe test leaves that test where it is.

The rays test measures one second and expects 30 degrees, adding 360 before the modulo so a wrap past 360 still gives the right difference. One second cannot tell an even turn from one that speeds up and slows down. The new test measures three consecutive half seconds and expects 15 degrees each, using the same wrap-safe expression and the same precision of 0. A step that reads 15.3 rounds to 15 and passes. A drift to 14 or 16 does not.

The blink test stops at the first eye that opens. It checks that eye's sprite name "eyelid1" and its colour against Game.Instance.pref.FlubyColor[Game.Instance.colorSelect].colorArrayValue[0]. Other eyes could blink with another sprite or colour and pass. The new test runs the same 960 waits of 0.01 s. At each step it checks every eye whose image is enabled, counts the checks, and asserts the count is above zero at the end. I hold the expected colour in a Color local. colorArrayValue is probably a Color array, since the existing assertion compares it directly with eye.color. I name the foreach variable eye and the lambda parameter e so the two don't clash.

The lift test does one press, move and release. It checks that the body comes one nearer, from z to z − 1, and returns to z. A second lift is where a bug that accumulates depth would show: the body ending at z − 2, or the release leaving it at z − 1. The new test lifts twice. Between lifts it takes the slot's position again, because after the first drop the creature may sit slightly to the right of where it was pressed. Both rounds must give z − 1 while lifted and z after release.

The DNA count test doubles the parent's scale and moves the text. It asserts that lossyScale.x is back at 0.018 and the local position is back at zero. Doubling is one direction only, so a behaviour that only undid growth would pass. A Theory over parent scales 0.5 and 3 checks both the x and y lossy scale at 0.018. The Show output reports scale=(0.9,0.9), so the text is uniformly scaled and y should match x. A count scaled by 0.5 without correction would show 0.009 instead of 0.018.

The existing tests and their assertions stay exactly as they are. Every new case sits in the section it belongs to and calls only what the file already calls: StartAt, Run, P, Program.Show, the Machine helper, the UIManager and Game singletons, and the components these tests already read. Nothing outside the file changes.

@@ -33,6 +33,20 @@
 		// For example, a vertex 200 right of the leftmost one gets u = 200 / 400 = 0.5.
 		for (int i = 0; i < first.Length; i++)
 			Assert.Equal(new Vector2((first[i].x - left) / 400, (first[i].y - bottom) / 400), mesh.uv[i]);
+	}
+
+	[Fact]
+	public void NoTwoMachinesShareTheirCrackedGlassAndItsUvsStayInTheBox()
+	{
+		LevelsScreen();
+		Mesh[] meshes = Enumerable.Range(0, 3).Select(i => Machine(i).GetComponentInChildren<MonsterCrackedBg>().GetComponent<MeshFilter>().sharedMesh).ToArray();
+		// Every pair of machines, the first and the last included, has its own glass.
+		for (int i = 0; i < meshes.Length; i++)
+			for (int j = i + 1; j < meshes.Length; j++)
+				Assert.NotEqual(meshes[i].vertices, meshes[j].vertices);
+		// The glass never spills past its 400 x 400 box, so every uv lies between 0 and 1.
+		foreach (Mesh mesh in meshes)
+			Assert.All(mesh.uv, uv => { Assert.InRange(uv.x, 0f, 1f); Assert.InRange(uv.y, 0f, 1f); });
 	}
 
 	[Fact]
@@ -58,6 +72,28 @@
 		Assert.Equal(0.5f, middle.uv[0].y - middle.uv[3].y, 4);
 	}
 
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(0.75f)]
+	public void ALoopedBackgroundIsClippedFromTheTopInProportion(float clipping)
+	{
+		LevelsScreen();
+		MonsterLoopedBg bg = Machine(1).GetComponentInChildren<MonsterLoopedBg>();
+		Mesh mesh = bg.GetComponent<MeshFilter>().sharedMesh;
+		Vector3 bottom = mesh.vertices[3];
+		Vector2 bottomUv = mesh.uv[3];
+		typeof(MonsterLoopedBg).GetField("_clippingY", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(bg, clipping);
+		bg.Dirty = true;
+		Run("wait 0.1");
+		// The bottom edge and its uv stay; the height and the uv span shrink to the clipping,
+		// for example 100 of the 400 and 0.25 of the texture at 0.25.
+		Assert.Equal(bottom, mesh.vertices[3]);
+		Assert.Equal(bottomUv, mesh.uv[3]);
+		Assert.Equal(clipping, (mesh.vertices[0].y - mesh.vertices[3].y) / 400, 4);
+		Assert.Equal(clipping, mesh.uv[0].y - mesh.uv[3].y, 4);
+	}
+
 	// ---- the levels screen
 
 	[Fact]
@@ -80,6 +116,21 @@
 	}
 
 	[Fact]
+	public void ZoomPreviousScalesDownOnTheWayAndRestoresTheLayout()
+	{
+		LevelsScreen();
+		Transform machines = GameObject.Find("Machines").transform, list = UIManager.Instance.listLevel.transform;
+		Vector3 listBefore = list.position;
+		Run("tap ZoomNext", "wait 1", "tap ZoomPrevious", "wait 0.2");
+		// The way back shrinks the machines as the way there does.
+		Assert.True(machines.localScale.x < 1);
+		Run("wait 0.8");
+		Assert.Equal(new Vector3(0, 1.5f, 0), Machine(1).position);
+		Assert.Equal(Vector3.one, machines.localScale);
+		Assert.Equal(listBefore, list.position);
+	}
+
+	[Fact]
 	public void PlayScrollsTheLevelsListToItsTarget()
 	{
 		StartAt(2);
@@ -109,6 +160,28 @@
 		Assert.InRange(black.material.GetFloat("_Cutoff"), 0f, 0.15f);
 	}
 
+	// ---- the fade
+
+	[Fact]
+	public void TheWipeOnlyEverGoesDown()
+	{
+		LevelsScreen();
+		Image black = UIManager.Instance.BlackWindows.GetComponent<Image>();
+		Run("tap Back");
+		Material wipe = black.material;
+		float previous = wipe.GetFloat("_Cutoff");
+		// Nine steps of 0.05 s cover the 0.45 s of the wipe; the cutoff never climbs back.
+		for (int i = 0; i < 9; i++)
+		{
+			Run("wait 0.05");
+			Assert.Same(wipe, black.material);
+			float cutoff = black.material.GetFloat("_Cutoff");
+			Assert.True(cutoff <= previous);
+			previous = cutoff;
+		}
+		Assert.InRange(previous, 0f, 0.15f);
+	}
+
 	// ---- the good job
 
 	[Fact]
@@ -123,6 +196,21 @@
 		// 30 degrees in one second. Adding 360 before % 360 keeps the difference right when the
 		// angle wraps past 360.
 		Assert.Equal(30, (rays.localEulerAngles.z - before + 360) % 360, 0);
+	}
+
+	[Fact]
+	public void GoodJobRaysTurnAtAnEvenSpeed()
+	{
+		StartAt(2);
+		Run("tap Play", "wait 1", "tap LevelButton(Clone)[2]", "wait 1", "key g", "wait 4");
+		Transform rays = UIManager.Instance.gjScript.PopM.rayon.transform;
+		// Three half seconds in a row each turn 15 degrees, so the speed does not drift.
+		for (int i = 0; i < 3; i++)
+		{
+			float before = rays.localEulerAngles.z;
+			Run("wait 0.5");
+			Assert.Equal(15, (rays.localEulerAngles.z - before + 360) % 360, 0);
+		}
 	}
 
 	// ---- the creatures
@@ -170,6 +258,47 @@
 		Assert.Equal(z, body.localPosition.z);
 	}
 
+	[Fact]
+	public void EveryBlinkingEyeUsesTheLidAndTheLevelsColour()
+	{
+		StartAt(2);
+		Run("tap Play", "wait 1", "tap LevelButton(Clone)[2]", "wait 1");
+		wink[] eyes = Object.FindObjectsOfType<wink>();
+		Color colour = Game.Instance.pref.FlubyColor[Game.Instance.colorSelect].colorArrayValue[0];
+		int seen = 0;
+		// Over the same 9.6 s, not just the first eye to open: every open eye is checked.
+		for (int i = 0; i < 16 * 60; i++)
+		{
+			Run("wait 0.01");
+			foreach (wink eye in eyes.Where(e => e.eye.enabled))
+			{
+				Assert.Equal("eyelid1", eye.eye.sprite.name);
+				Assert.Equal(colour, eye.eye.color);
+				seen++;
+			}
+		}
+		Assert.True(seen > 0);
+	}
+
+	[Fact]
+	public void ACreatureLiftedTwiceComesBackToTheSameDepth()
+	{
+		StartAt(2);
+		Run("tap Play", "wait 1", "tap LevelButton(Clone)[2]", "wait 1");
+		Slot s = Object.FindObjectsOfType<ZOrder>().Select(z => z.Parent).First(p => p.playableCreature && p.myRoot == Game.Instance.root);
+		Transform body = s.BodyGo.transform;
+		float z = body.localPosition.z;
+		// Each lift brings the body one nearer and each release puts it back at z, never further.
+		for (int i = 0; i < 2; i++)
+		{
+			Vector3 p = s.transform.position, right = p + new Vector3(0.1f, 0, 0);
+			Run("down " + P(p), "move " + P(right), "wait 0.1");
+			Assert.Equal(z - 1, body.localPosition.z);
+			Run("up " + P(right), "wait 0.1");
+			Assert.Equal(z, body.localPosition.z);
+		}
+	}
+
 	// ---- the DNA counts
 
 	[Fact]
@@ -187,4 +316,18 @@
 		Assert.Equal(Vector3.zero, count.localPosition);
 		Assert.Contains("Count @(540,900) scale=(0.9,0.9) text=\"7\"", Program.Show(count.parent.gameObject));
 	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(3f)]
+	public void DnaCountKeepsItsSizeWhenItsParentShrinksOrGrows(float parentScale)
+	{
+		StartAt(1, 7);
+		Transform count = UIManager.Instance.homePanel.GetComponentInChildren<TotalStarsTxt>().txt.transform;
+		count.parent.localScale = new Vector3(parentScale, parentScale, 1);
+		Run("wait 0.1");
+		// Both axes come back to 0.018, whichever way the parent was scaled.
+		Assert.Equal(0.018f, count.lossyScale.x, 5);
+		Assert.Equal(0.018f, count.lossyScale.y, 5);
+	}
 }
